Process-data snapshots can only be read back all at once or as the single newest one. A reader that polls regularly gets the same snapshots over and over and has to work out which are new from their time strings. It also has no way to tell that some were overwritten between two visits. We want a reader to be able to fetch only the named snapshots stored since its previous visit, oldest first, and to learn how many it lost. Several readers must be able to do this independently. The existing reads must keep returning what they return today.

The ring keeps a fixed number of snapshots and offers two ways of reading a history: GetBufferedFrames and GetBufferedFramesWithNames. Both walk every filled slot from oldest to newest on every call. Nothing in the ring records how many snapshots have passed through it, so a reader that comes back a moment later receives everything again, including what it already handled.

The only hint a polling reader has is the Name in the paired version, which is the UTC time string set when the snapshot was stored. That is a poor key. Two snapshots stored close together can probably carry the same text, depending on the resolution of the format, and a change of the system clock can put the strings out of order. Even with perfect names, a reader that finds none of its old names in the result knows only that it fell behind, not by how much.

The missing fact is a running number. If the ring counts every store, the newest snapshot has that count as its number, and the ones before it count down from there. No number has to be kept beside each slot, because the slots are filled strictly in turn and the position in the oldest-first order gives the number directly. So one ulong field, storedCount, is enough, and StoreProcessData raises it right after lastIndex is set to the slot just written.

I want the reader to own its place, not the ring. If the ring remembered a single last-read point, a second reader would steal snapshots from the first, and registering readers would need identities and a way to drop them. A ref position held by the caller avoids both. It starts at 0, each call moves it up to storedCount, and any number of readers can hold their own without knowing of each other.

The new read is GetFramesSince. It takes the same output, bitOffset and bitLength as the other reads, then the ref position and an out missed. It returns the same pairs of name and bytes as GetBufferedFramesWithNames, since a reader that follows a signal over time most likely wants the time along with the value. I leave out a variant without names, because ignoring the key costs a caller nothing.

The arithmetic is short. Unread is storedCount minus the caller's position. If that exceeds the number of snapshots still held, the surplus has been overwritten, and that surplus is missed. What remains is at most the number held, so the cast to int is safe and the range taken from the end of the ordered list never starts below zero.

Take a ring of 8 slots with 3 snapshots stored, read once, and then 2 more stored. Today the second call to GetBufferedFramesWithNames returns all 5 pairs, 3 of which the reader has had before. With the new read the first call moves position from 0 to 3, and the second finds 2 unread, returns snapshots 4 and 5, reports 0 missed and leaves position at 5. A third call with nothing stored in between returns an empty list.

Now let the same reader stay away until 20 snapshots have been stored, with its position still at 5. The present walk returns the 8 that survive and says nothing about the rest. The new read finds 15 unread against 8 held, so it reports 7 missed, which are numbers 6 to 12, returns 13 to 20 and sets position to 20. A reader that starts at 0 on that ring gets the same 8 with 12 missed, which is honest: those snapshots existed and it never saw them.

A position above storedCount cannot come from this ring. It probably means the caller kept its number while the ring was replaced by a fresh one. Subtracting would wrap around in unsigned arithmetic and give an enormous missed figure, so I treat such a position as 0 and let the reader start over. The alternative, throwing, would punish a reader for something it probably cannot observe.

The position is written only after all slices have been extracted. If ReadPdBitsFromBytes throws for a bad offset, the caller's number is untouched and a corrected call still sees the same snapshots. A snapshot whose chosen side has no array adds nothing, as in the existing reads. It counts neither as returned nor as missed, because it was not overwritten, and I say so in the method's comment.

A third copy of the walk would be a mistake, since the comment on the named version already warns that two orderings have to be kept in step. I move the order into one private helper, OrderedSnapshots. It starts at writeIndex and goes once around the array, skipping empty slots. With 3 of 8 stored, writeIndex is 3, slots 3 to 7 are empty, and 0, 1, 2 follow. With all 8 filled and lastIndex 4, writeIndex is 5 and the order is 5, 6, 7, 0, 1, 2, 3, 4. Both match what the present walk produces from lastIndex.

GetBufferedFrames then loops over that helper and keeps its own extraction. GetBufferedFramesWithNames becomes a read from position 0 with the missed figure discarded: everything held counts as unread, so it returns the same pairs in the same order. Its warning about matching orderings no longer holds and goes away. The null test on entries goes as well, because the field is readonly and always initialised with an array, so that branch never runs.

Locking follows the existing rule that every public reader takes syncRoot. The new read holds it across the count, the walk and the position update, so a capture through CaptureRegisterResult cannot slip in between and be skipped. The named read gets its lock through the call it makes. If anything calls StoreProcessData directly, it has to be checked that it is serialised, but the slot indexes already depend on that today, and the count adds no new kind of exposure.

Tests should pin down the ordering of both existing reads before the first wrap, exactly at a full ring and after a wrap, as those go through rewritten code. For the new read they should cover an empty ring, two calls in a row with nothing stored between them, a reader that falls behind by more than the ring holds, a position beyond the count, and two readers advancing at different rates. One more case should check that position keeps its value when extraction throws.

@@ -5,7 +5,8 @@
  * state, make one BusService call, return true on SUCCESS, or pass the code to ReportError and
  * return false. ProcessDataRing copies input and output images from register results into a
  * fixed-size circular array. It then returns bit slices from every stored snapshot in order from
- * oldest to newest, or from the newest snapshot alone. Most other nested classes only hold fields
+ * oldest to newest, from the snapshots stored since a reader's previous visit, or from the newest
+ * snapshot alone. Most other nested classes only hold fields
  * or properties, with ToString overrides and a port mapping as their only logic.
  */
 using EcEniEngine;
@@ -101,7 +102,8 @@
         /// <summary>
         /// Fixed-size circular store of NamedBuffer snapshots. Data holds the input image and Mask
         /// holds the output image. writeIndex is the next slot to overwrite and lastIndex the slot
-        /// written most recently. Every public reader and CaptureRegisterResult take syncRoot, so
+        /// written most recently. storedCount numbers the snapshots, which lets a reader ask only for
+        /// those it has not seen yet. Every public reader and CaptureRegisterResult take syncRoot, so
         /// they serialize against each other.
         /// </summary>
         internal class ProcessDataRing
@@ -123,6 +125,11 @@
             /// Stays 0 until the first store, so before then GetLatestFrame reads an empty slot.
             /// </summary>
             private int lastIndex;
+            /// <summary>
+            /// Counts every snapshot ever stored, including those overwritten since. The newest
+            /// snapshot therefore has this number, and older ones count down from it.
+            /// </summary>
+            private ulong storedCount;
             /// <summary>
             /// Stores nothing and returns null when either process-data pointer is zero. Otherwise
             /// it reads dwPDInSize input bytes and dwPDOutSize output bytes from the native
@@ -166,6 +173,8 @@
                 // before writeIndex advances, so it names the entry just written.
                 entries[writeIndex] = entry;
                 lastIndex = writeIndex;
+                // From here on storedCount is the number of the entry just written, counted from 1.
+                storedCount++;
                 writeIndex++;
                 // writeIndex stays within 0 to entries.Length - 1. For example, with 8
                 // entries, storing at slot 7 moves writeIndex back to 0.
@@ -185,34 +194,9 @@
                 lock (syncRoot)
                 {
                     var results = new List<byte[]>();
-                    var filled = new List<NamedBuffer>();
-                    if (entries == null)
-                    {
-                        return results;
-                    }
-                    // Non-null slots are gathered in array order. Slots fill from 0 upward and are
-                    // never cleared, so gaps only exist before the first wrap, and the gathered
-                    // positions still match ring positions.
-                    foreach (var pdOut in entries)
-                    {
-                        if (pdOut != null)
-                        {
-                            filled.Add(pdOut);
-                        }
-                    }
-                    // The walk starts one past lastIndex and wraps at filled.Count. With 8 slots
-                    // and 3 stored, lastIndex is 2, so pdInd becomes 3, wraps to 0, then goes 1
-                    // and 2. With all 8 filled and lastIndex 4, the order is 5, 6, 7, 0, 1, 2, 3,
-                    // 4, oldest to newest either way.
-                    var pdInd = lastIndex;
-                    for (var i = 0; i < filled.Count; i++)
-                    {
-                        pdInd++;
-                        if (pdInd == filled.Count)
-                        {
-                            pdInd = 0;
-                        }
-                        byte[] value = output ? filled[pdInd].Mask : filled[pdInd].Data;
+                    foreach (var entry in OrderedSnapshots())
+                    {
+                        byte[] value = output ? entry.Mask : entry.Data;
                         // An entry with no array for the chosen side adds nothing, so the result
                         // can be shorter than the number of stored entries.
                         if (value != null)
@@ -226,67 +210,88 @@
             }
             /// <summary>
             /// Same walk and bit extraction as GetBufferedFrames, but each slice is paired with its
-            /// entry's Name, the UTC time string set when it was stored. If one method's ordering
-            /// changes, the other must change to match.
+            /// entry's Name, the UTC time string set when it was stored. Reading from position 0
+            /// makes every stored snapshot count as unread.
             /// </summary>
             public List<KeyValuePair<string, byte[]>> GetBufferedFramesWithNames(bool output, uint bitOffset, uint bitLength)
             {
+                ulong position = 0;
+                return GetFramesSince(output, bitOffset, bitLength, ref position, out _);
+            }
+            /// <summary>
+            /// Looks only at the slot at lastIndex, skipping the ring walk. It returns null before
+            /// anything is stored, or when the chosen side has no array.
+            /// </summary>
+            public byte[] GetLatestFrame(bool output, uint bitOffset, uint bitLength)
+            {
                 lock (syncRoot)
                 {
+                    var c = entries[lastIndex];
+                    if (c == null)
+                    {
+                        return null;
+                    }
+                    byte[] value = output ? c.Mask : c.Data;
+                    if (value != null)
+                    {
+                        EcWrapperDotNet.CEcWrapperDotNet.ReadPdBitsFromBytes(value, bitOffset, bitLength, out var result);
+                        return result;
+                    }
+                    return null;
+                }
+            }
+            /// <summary>
+            /// Returns the named slices of the snapshots stored since position, oldest first, and
+            /// moves position up to the newest one. Each reader keeps its own position and starts
+            /// with 0. missed is the number of unread snapshots that were already overwritten. An
+            /// entry with no array for the chosen side is left out and not counted as missed.
+            /// </summary>
+            public List<KeyValuePair<string, byte[]>> GetFramesSince(bool output, uint bitOffset, uint bitLength, ref ulong position, out ulong missed)
+            {
+                lock (syncRoot)
+                {
                     var results = new List<KeyValuePair<string, byte[]>>();
-                    var filled = new List<NamedBuffer>();
-                    if (entries == null)
-                    {
-                        return results;
-                    }
-                    foreach (var pdOut in entries)
-                    {
-                        if (pdOut != null)
-                        {
-                            filled.Add(pdOut);
-                        }
-                    }
-                    // Starts one past the newest entry so the first pair is the oldest snapshot,
-                    // as traced in GetBufferedFrames.
-                    var pdInd = lastIndex;
-                    for (var i = 0; i < filled.Count; i++)
-                    {
-                        pdInd++;
-                        if (pdInd == filled.Count)
-                        {
-                            pdInd = 0;
-                        }
-                        byte[] value = output ? filled[pdInd].Mask : filled[pdInd].Data;
+                    var ordered = OrderedSnapshots();
+                    var available = (ulong)ordered.Count;
+                    // A position beyond storedCount can't come from this ring, so that reader
+                    // starts over.
+                    var unread = position > storedCount ? storedCount : storedCount - position;
+                    // With 8 slots, 20 stored and position 5, 15 are unread, 7 of them are lost
+                    // and the 8 still held are returned.
+                    missed = unread > available ? unread - available : 0;
+                    var count = (int)(unread - missed);
+                    foreach (var entry in ordered.GetRange(ordered.Count - count, count))
+                    {
+                        byte[] value = output ? entry.Mask : entry.Data;
                         if (value != null)
                         {
                             EcWrapperDotNet.CEcWrapperDotNet.ReadPdBitsFromBytes(value, bitOffset, bitLength, out var result);
-                            results.Add(new KeyValuePair<string, byte[]>(filled[pdInd].Name, result));
+                            results.Add(new KeyValuePair<string, byte[]>(entry.Name, result));
                         }
                     }
+                    // Set last, so a failed extraction leaves the reader where it was.
+                    position = storedCount;
                     return results;
                 }
             }
             /// <summary>
-            /// Looks only at the slot at lastIndex, skipping the ring walk. It returns null before
-            /// anything is stored, or when the chosen side has no array.
-            /// </summary>
-            public byte[] GetLatestFrame(bool output, uint bitOffset, uint bitLength)
-            {
-                lock (syncRoot)
-                {
-                    var c = entries[lastIndex];
-                    if (c == null)
-                    {
-                        return null;
-                    }
-                    byte[] value = output ? c.Mask : c.Data;
-                    if (value != null)
-                    {
-                        EcWrapperDotNet.CEcWrapperDotNet.ReadPdBitsFromBytes(value, bitOffset, bitLength, out var result);
-                        return result;
-                    }
-                    return null;
-                }
+            /// Lists the stored entries from oldest to newest. Callers must hold syncRoot.
+            /// </summary>
+            private List<NamedBuffer> OrderedSnapshots()
+            {
+                var ordered = new List<NamedBuffer>();
+                // The walk starts at writeIndex and skips empty slots. With 8 slots and 3 stored
+                // it passes 3 to 7 and yields 0, 1, 2. With all 8 filled and writeIndex 5, the
+                // order is 5, 6, 7, 0, 1, 2, 3, 4.
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    var entry = entries[(writeIndex + i) % entries.Length];
+                    if (entry != null)
+                    {
+                        ordered.Add(entry);
+                    }
+                }
+                return ordered;
             }
         }
         /// <summary>
